The DynamicObjectMethods tests leave several paths of the copy helpers unchecked. The service-to-client test checks the enum-to-name conversion (Mode) but never the name-to-enum one (Kind). Null-preservation is only checked toward the service. Enum lists and item arrays never hold more than one element, so order is never tested. No test copies a client to the service and back. CallMethod is only called with a parameter left unfilled. IsUserDefinedObject is only checked with the arguments in one order. I want coverage that pins each of these down, so regressions in either direction show up.

The file exercises a reflection-based copier through two fixture types, Client and Service. Their same-named properties deliberately differ in type. Child is ClientChild on one side and ServiceChild on the other. Items is a List<Item> against an Item[]. Shades is a List<Color> against a Color[]. Kind and Mode swap between Color and string. The doc comment on Client says outright that each direction of copying needs a conversion between Color and its name. The tests do not hold to that promise evenly.

The first test copies toward the service. It sets Kind = Color.Blue and Mode = "Blue" on the client and asserts that service.Kind is "Blue" and service.Mode is Color.Blue, so both conversions are checked in that direction. The second test copies from the service. It sets only Mode = Color.Blue and asserts client.Mode is "Blue". It never sets service.Kind, so the string-to-enum path in GetServiceSourcePropertyValues is not exercised at all. If that path broke, for example by no longer parsing the name, client.Kind would silently stay at its default of Color.Red and nothing would fail. I want service.Kind = "Blue" in that fixture and an assertion that client.Kind comes back as Color.Blue.

The same asymmetry applies to nulls. The first test presets Service.Name to "kept", leaves the client's Name null, and asserts the preset survives. The second test starts from a bare new Client(), so it cannot tell whether a null source value overwrites the target when copying from the service. Starting from new Client { Name = "kept" } and asserting client.Name is still "kept" covers that. Service.Name is never set in that fixture, so it is null. The comment above the call has to mention both new checks, because it currently describes only Mode and Items.

Next, the collection conversions. Items already uses two elements and checks their order. Shades does not: both tests use a single Color.Blue. A conversion that reversed, deduplicated or took only the first element of an enum list would pass today. I am making Shades hold Color.Blue followed by Color.Red in both copy tests and asserting that exact sequence. I put Blue first so that the default enum value is not the first element, and a result of default(Color) padding cannot masquerade as a correct copy. In the first test, under the current lines, Shades { Blue } gives service.Shades { Blue }. Under the new lines, { Blue, Red } must give { Blue, Red }, and a helper that only copied element zero would now fail with a one-element array.

Neither copy test shows that the two directions compose. A round trip is the property a caller actually relies on: a client object sent through SetServiceTargetPropertyValues and read back through GetServiceSourcePropertyValues should come back equal. I am adding a dedicated test for that. It uses values chosen so that every mismatched pair takes a non-trivial path: Kind = Color.Blue, which becomes the string "Blue" and then Color.Blue again, and Mode = "Red", which becomes Color.Red and then "Red". It also uses Name = "n", Shade = Color.Blue, two items and two shades. It checks the intermediate Service for Kind and Mode too, so a failure points at the direction that broke rather than just at the end result.

I considered folding the round trip into the existing tests, but they each start from a hand-built object on one side. A separate test keeps the one-directional tests readable and makes the composition property explicit. Adding it third in the class means the file header, which counts the tests ("the first two tests copy in opposite directions, and the third matches names..."), would become wrong. I am rewording it so the round trip is the third test and the camel-case test is the fourth. The header's "the last test pins which type pairs IsUserDefinedObject accepts" also needs to become "the last two tests", since I am adding one more of those at the end.

In the camel-case test the anonymous source carries an items array with one element, and only role.Items[0].Value is asserted. I am adding a second item, "j", and asserting both that Items has length 2 and that the second value is "j". The existing "i" assertion stays. The rest of that test, the roleName and tableid matching, is already covered well and needs nothing.

CallMethod is currently only called in a way that leaves Join's third parameter, missing, without a source. That proves the fallback to null, but it never proves that a third argument is taken from a column or property when one is there. I am adding a DataRow test whose table also has a missing column, with two rows. The first row is ("a", 2, "m") and should yield "a/2/m". The second is ("b", 3, DBNull.Value) and should yield "b/3/null". The second row matters because the existing test shows GetValueFromColumn maps DBNull.Value to null. Probably CallMethod routes column values through that helper, and this pins that a DBNull cell reaches Join as null rather than as the DBNull instance. Join would otherwise have to cast DBNull to string and fail. The rows are read through table.Rows[0] and table.Rows[1] exactly as the existing test reads its single row.

For the object overload I am extending the existing test rather than adding a new one. It keeps its current assertion and gains two more calls. One passes new { name = "a", count = 2, missing = "m" } and should give "a/2/m". The other passes missing explicitly as (string)null and should give "a/2/null". The explicit null case is distinct from the absent-property case already tested: a property that exists but holds null should be passed through, not mistaken for absence and then filled some other way. Both calls keep the (object) cast the existing line uses, so they hit the same overload rather than the DataRow one.

For IsUserDefinedObject the existing test always puts the arguments in one order: (string, int), (Item, ClientChild), (List<int>, Dictionary<int,int>), (Item[], List<Item>). The copy helpers call it with a target and a source property type, and the two copy directions present those types in opposite orders. Client-to-service asks about (List<Item>, Item[]) in one order, and service-to-client asks in the other. A new test swaps each of those four pairs and expects the same answers. (int, string) and (Dictionary<int,int>, List<int>) stay rejected, (ClientChild, Item) stays accepted, and (List<Item>, Item[]) stays accepted. The last one is the case that actually matters for the Items round trip.

I am deliberately not swapping the two asymmetric-looking pairs, (Color, List<int>) and (Item, List<Item>). The comment in the existing test calls out that the enum is accepted "even beside List<int>". That wording suggests the enum check may look at a specific argument, so the reversed answer is not something I can state with confidence without reading the implementation. Pinning a guess would be worse than leaving it out. The four pairs I swap are ones whose acceptance plainly does not depend on which side each type sits.

Nothing in the fixtures needs to change. Client, Service, Role, Item and Methods.Join already have every property and parameter the new cases use, and no new imports are required: List, DataTable, Array.ConvertAll and DBNull are all already in use under the existing usings. No existing assertion is removed. The two Shades expectations become stricter, the camel-case and object-CallMethod tests only gain checks, and every other assertion stays as written.

What these tests pin down is a concrete set of behaviours. Both Color/name conversions work in both copy directions. Null sources leave targets untouched in both directions. Multi-element enum and item collections keep their order across List/array changes. A client survives a trip to the service and back. Every Join parameter that has a source is filled from it, with DBNull and explicit nulls arriving as null. The symmetric IsUserDefinedObject pairs do not depend on argument order.

@@ -2,9 +2,9 @@
  * Exercises DynamicObjectMethods through small fixture types whose same-named properties differ in
  * type between the client and service sides. Each copy must therefore convert a child object, a
  * list or array of items, or an enum to and from its name. The first two tests copy in opposite
- * directions, and the third matches names from an anonymous object regardless of case. The
- * CallMethod tests fill method parameters by name from a data row or an object, and the last test
- * pins which type pairs IsUserDefinedObject accepts.
+ * directions, the third copies there and back again, and the fourth matches names from an anonymous
+ * object regardless of case. The CallMethod tests fill method parameters by name from a data row
+ * or an object, and the last two tests pin which type pairs IsUserDefinedObject accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
                 Kind = Color.Blue,
                 Mode = "Blue",
                 Shade = Color.Blue,
-                Shades = new List<Color> { Color.Blue },
+                Shades = new List<Color> { Color.Blue, Color.Red },
             };
             // Service.Name is set beforehand and the client's Name stays null; the Name assertion
             // below checks that a null source value does not overwrite the target.
@@ -86,7 +86,8 @@
             Assert.Equal(Color.Blue, service.Mode);
             Assert.Equal("kept", service.Name);
             Assert.Equal(Color.Blue, service.Shade);
-            Assert.Equal(new[] { Color.Blue }, service.Shades);
+            // Both enum values arrive in the array, in the order the client list held them.
+            Assert.Equal(new[] { Color.Blue, Color.Red }, service.Shades);
         }
 
         [Fact]
@@ -96,18 +97,51 @@
             {
                 Child = new ServiceChild { Value = "c" },
                 Items = new[] { new Item { Value = "a" }, new Item { Value = "b" } },
+                Kind = "Blue",
                 Mode = Color.Blue,
                 Shade = Color.Blue,
-                Shades = new[] { Color.Blue },
+                Shades = new[] { Color.Blue, Color.Red },
             };
             // Here the conversion runs the other way: Color.Blue in Service.Mode must arrive as
-            // the string "Blue" in Client.Mode, and Item[] must become List<Item>.
-            Client client = DynamicObjectMethods.GetServiceSourcePropertyValues(new Client(), service);
+            // the string "Blue" in Client.Mode, the string "Blue" in Service.Kind must arrive as
+            // Color.Blue in Client.Kind, and Item[] must become List<Item>. Service.Name stays
+            // null, so the client's preset Name must survive the copy.
+            Client client = DynamicObjectMethods.GetServiceSourcePropertyValues(new Client { Name = "kept" }, service);
             Assert.Equal("c", client.Child.Value);
             Assert.Equal(new[] { "a", "b" }, client.Items.ConvertAll(i => i.Value));
+            Assert.Equal(Color.Blue, client.Kind);
             Assert.Equal("Blue", client.Mode);
+            Assert.Equal("kept", client.Name);
             Assert.Equal(Color.Blue, client.Shade);
-            Assert.Equal(new[] { Color.Blue }, client.Shades);
+            Assert.Equal(new[] { Color.Blue, Color.Red }, client.Shades);
+        }
+
+        [Fact]
+        public void CopyingToTheServiceAndBackRestoresTheClient()
+        {
+            // Kind and Mode take opposite enum values so that each swapped pair is converted in
+            // both directions with a value that is not the enum default for Kind.
+            var original = new Client
+            {
+                Child = new ClientChild { Value = "c" },
+                Items = new List<Item> { new Item { Value = "a" }, new Item { Value = "b" } },
+                Kind = Color.Blue,
+                Mode = "Red",
+                Name = "n",
+                Shade = Color.Blue,
+                Shades = new List<Color> { Color.Blue, Color.Red },
+            };
+            var service = (Service)DynamicObjectMethods.SetServiceTargetPropertyValues(new Service(), original);
+            Assert.Equal("Blue", service.Kind);
+            Assert.Equal(Color.Red, service.Mode);
+            Client copy = DynamicObjectMethods.GetServiceSourcePropertyValues(new Client(), service);
+            Assert.Equal("c", copy.Child.Value);
+            Assert.Equal(new[] { "a", "b" }, copy.Items.ConvertAll(i => i.Value));
+            Assert.Equal(Color.Blue, copy.Kind);
+            Assert.Equal("Red", copy.Mode);
+            Assert.Equal("n", copy.Name);
+            Assert.Equal(Color.Blue, copy.Shade);
+            Assert.Equal(new[] { Color.Blue, Color.Red }, copy.Shades);
         }
 
         [Fact]
@@ -115,10 +149,12 @@
         {
             // The source names are roleName and tableid, so RoleName is found by camel case and
             // TableID only by a case-insensitive match.
-            Role role = DynamicObjectMethods.GetServiceCamelCaseSourcePropertyValues(new Role(), new { roleName = "r", tableid = "t", items = new[] { new Item { Value = "i" } }, shade = Color.Blue });
+            Role role = DynamicObjectMethods.GetServiceCamelCaseSourcePropertyValues(new Role(), new { roleName = "r", tableid = "t", items = new[] { new Item { Value = "i" }, new Item { Value = "j" } }, shade = Color.Blue });
             Assert.Equal("r", role.RoleName);
             Assert.Equal("t", role.TableID);
+            Assert.Equal(2, role.Items.Length);
             Assert.Equal("i", role.Items[0].Value);
+            Assert.Equal("j", role.Items[1].Value);
             Assert.Equal(Color.Blue, role.Shade);
         }
 
@@ -139,9 +175,28 @@
         }
 
         [Fact]
+        public void CallMethodFillsEveryParameterFromADataRow()
+        {
+            var table = new DataTable();
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("count", typeof(int));
+            table.Columns.Add("missing", typeof(string));
+            table.Rows.Add("a", 2, "m");
+            table.Rows.Add("b", 3, DBNull.Value);
+            // With a column for every parameter, the third argument comes from the row; a DBNull
+            // cell reaches Join as null rather than as DBNull.
+            Assert.Equal("a/2/m", DynamicObjectMethods.CallMethod(typeof(Methods), "Join", table.Rows[0]));
+            Assert.Equal("b/3/null", DynamicObjectMethods.CallMethod(typeof(Methods), "Join", table.Rows[1]));
+        }
+
+        [Fact]
         public void CallMethodTakesArgumentsFromAnObject()
         {
             Assert.Equal("a/2/null", DynamicObjectMethods.CallMethod(typeof(Methods), "Join", (object)new { name = "a", count = 2 }));
+            // A property for every parameter fills the third argument, and a property that exists
+            // but holds null passes null through.
+            Assert.Equal("a/2/m", DynamicObjectMethods.CallMethod(typeof(Methods), "Join", (object)new { name = "a", count = 2, missing = "m" }));
+            Assert.Equal("a/2/null", DynamicObjectMethods.CallMethod(typeof(Methods), "Join", (object)new { name = "a", count = 2, missing = (string)null }));
         }
 
         [Fact]
@@ -158,5 +213,16 @@
             Assert.True(DynamicObjectMethods.IsUserDefinedObject(typeof(Item[]), typeof(List<Item>)));
             Assert.False(DynamicObjectMethods.IsUserDefinedObject(typeof(Item), typeof(List<Item>)));
         }
+
+        [Fact]
+        public void IsUserDefinedObjectIgnoresArgumentOrderForSymmetricPairs()
+        {
+            // The two copy directions pass the same pair of property types in opposite orders, so
+            // the symmetric pairs above must give the same answer when swapped.
+            Assert.False(DynamicObjectMethods.IsUserDefinedObject(typeof(int), typeof(string)));
+            Assert.True(DynamicObjectMethods.IsUserDefinedObject(typeof(ClientChild), typeof(Item)));
+            Assert.False(DynamicObjectMethods.IsUserDefinedObject(typeof(Dictionary<int, int>), typeof(List<int>)));
+            Assert.True(DynamicObjectMethods.IsUserDefinedObject(typeof(List<Item>), typeof(Item[])));
+        }
     }
 }
